Artistic text whose stored runs all have empty text draws no characters today, even when the document also holds a text block for the same object. The runs win simply because they exist. Such an object should show the text from its text block instead. Objects with at least one non-empty run, and objects that have no text block, should render as they do now.

DrawObject chooses between two sources of text for an object. It asks for the runs under the object's TextIndex, and if `text.Length != 0` it calls RenderTextRuns and returns. The block from cthb is reached only when the array is empty. The check therefore counts runs and never looks at what they contain. An array with one run whose Text is "" passes it, the method returns, and the text block is never consulted, so whatever characters that block holds are lost.

The condition should ask whether any run has characters. I put that in a small private helper, HasCharacters, which walks the runs and returns true at the first one whose Text is neither null nor empty. I use `string.IsNullOrEmpty` and not a whitespace test, because a run of spaces may be deliberate and can carry styling, so it should keep its priority. Dropping empty runs one by one inside RenderTextRuns would not help: the choice of source is already made by then, and an empty run beside a filled one may still matter for its style. For the same reason, mixed arrays go to RenderTextRuns whole.

Two inputs show the difference. With a single run whose Text is "" and a text block present, the present check sees a length of 1 and renders the empty run; the new check gets false from HasCharacters, and the block is rendered at `PointF.Empty`. With two runs, "" and "Title", the length is 2 today and RenderTextRuns is called; HasCharacters returns true on the second run, so the same call is made with the same array. An empty array gives false in both versions and still goes on to the text block.

One case needs care: runs without characters and no text block. Today these runs still reach RenderTextRuns, and I do not want to drop that call silently, since rendering an empty block may probably still have some effect on the context. An `else if (text.Length != 0)` after the text block branch keeps it. The one extra step there is that cthb is now asked first for such objects. I expect it to return null for an index it does not know, but that still has to be checked for documents that have runs only. The renderer is registered by type for CdrArtisticText, and as neither a constructor nor a signature changes, that registration is unaffected.

The header comment says the block is used only when there are no runs, which stops being true, so it has to be reworded along with the comment above the condition. Tests should pin down four cases: only empty runs with a text block, only empty runs without one, a mix of empty and filled runs, and a run of spaces only. The first should draw the block's text, and the other three should go through RenderTextRuns.

@@ -1,8 +1,9 @@
 /*
  * Renders CDR artistic text through CdrTextBlock2, starting from the document's default font,
  * black and the document version. DrawObject prefers the styled runs stored under the object's
- * TextIndex and appends them into one block drawn at the context's left and top. Only when there
- * are no runs does it render the block from cthb, at the origin and with empty bounds.
+ * TextIndex and appends them into one block drawn at the context's left and top. When there are
+ * no runs, or none of them has any characters, it renders the block from cthb, at the origin and
+ * with empty bounds. Runs without characters are still rendered if cthb has no block.
  */
 using SelneNo;
 using SelneNo.FileFormats.Cdr.Objects;
@@ -24,8 +25,9 @@
             return;
         }
         CdrText[] text = context.GetDocument().Texts.GetText(cdrArtisticText.TextIndex);
-        // The text block is tried only when GetText returns an empty array.
-        if (text.Length != 0)
+        // The text block is tried when GetText returns an empty array or only runs without
+        // characters.
+        if (HasCharacters(text))
         {
             RenderTextRuns(text, context, cdrArtisticText);
             return;
@@ -41,6 +43,24 @@
             richText.SetTextSource(textBlock);
             richText.Render(context, true, PointF.Empty);
         }
+        else if (text.Length != 0)
+        {
+            // There is no text block to use instead, so the runs are rendered as they are.
+            RenderTextRuns(text, context, cdrArtisticText);
+        }
+    }
+
+    private static bool HasCharacters(CdrText[] texts)
+    {
+        // White space counts as characters, because a run of spaces can be intended.
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(texts[i].Text))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal override void EndDrawObject(CdrRenderContext context, CdrObject cdrObject)
